Every call to NotifyPropertyChanged on a native wrapper raises PropertyChanged at once. When a wrapper refreshes many fields from its native record in one go, bound views get a burst of events, often several for the same property, and re-read intermediate states. Callers need a way to hold notifications back for the length of an update and release them together when it ends. Each property should be reported once, in the order it first changed, and nested holds should release only when the outermost one ends. Disposing the wrapper should discard anything still held.

Today NotifyPropertyChanged does one thing. It builds a PropertyChangedEventArgs and hands it to raise_PropertyChanged, which copies m_propertyChanged and invokes it if a handler is attached. Nothing sits between a change and the event. If derived code updates Width, then Height, then Width again while syncing from native memory, three events go out, and any binding that reacts to the first sees a half-updated object. The wrapper's job is to present native state to an IModelNotifier consumer, so being able to group a native sync into one coherent announcement belongs in this base class and not in every subclass.

I want a scoped suspension. A caller asks the wrapper to suspend notifications and gets back an IDisposable, so a using block marks the update. While any suspension is open, NotifyPropertyChanged records the property name instead of raising. When the last open suspension is disposed, the recorded names are raised in first-seen order, each only once. A token fits the existing IDisposable style of the class, and it survives exceptions inside the update. Paired Begin/End calls would not: one missed End would mute the wrapper for good.

I considered putting the queueing inside raise_PropertyChanged, because every event passes through it. But it takes a sender and arbitrary event args, and derived classes may call it directly with args that are not meant to be coalesced. NotifyPropertyChanged is the named-property entry point, so the name is the natural key for de-duplication. Anything that calls raise_PropertyChanged directly, or overrides NotifyPropertyChanged without calling the base, keeps firing at once. I will document that limit rather than hide it.

State is a counter, m_notificationSuspendCount, plus a List<string> of pending names. A list with a Contains check keeps insertion order. Pending sets are small, so the linear check costs nothing worth worrying about, and a HashSet would lose the order. Nesting works through the counter. Each suspension increments it, and each token's Dispose decrements it. Only the transition to zero flushes. The token clears its owner reference the first time it is disposed, so disposing it twice does not decrement twice. The resume path also refuses to go below zero, which matters because of how the wrapper's own Dispose interacts with tokens.

During the flush I copy the pending names into an array and clear the list before raising anything. A handler may react by changing another property and calling NotifyPropertyChanged again. At that moment the counter is already zero, so that call raises directly and does not mutate a list I am iterating. If a handler opens its own suspension during the flush, its names go into the now-empty list and flush when its token closes. The remaining copied names still go out from the array.

Disposing the wrapper should drop pending notifications. Raising them for an object whose native record is gone would invite handlers to read through a dead wrapper. So Dispose(bool), when disposing is true, clears the list and resets the counter before ReleaseNative runs. A token that outlives its wrapper then finds the counter at zero and does nothing. I keep this under the disposing flag so a finalizer-style call with false does not touch managed state. ReleaseNative and its ordering of DestroyWrapperRecord before delete stay untouched, and so do DetachChild and the public Dispose. The class summary gets a sentence about the new capability so it no longer describes the class only by what it lacks.

Here is an example. A handler is attached, and the caller runs NotifyPropertyChanged("Width"), ("Height"), ("Width"). Today the handler sees Width, Height, Width, three calls. Inside one suspension the new code gives no calls until the token is disposed, then Width and Height, two calls. With nested suspensions, disposing the inner token raises nothing and disposing the outer one raises both. If the wrapper is disposed while the suspension is open, the handler sees nothing, and disposing the token later is harmless.

The class has no locking around notifications. The add and remove accessors are synchronized, but raising is not. I keep the same assumption: suspension and notification happen on the thread that owns the model, as raising does today. Adding a lock only here would suggest a guarantee the rest of the class does not give.

Tests should pin down several things. Duplicate names inside a suspension produce one event each, in first-occurrence order. Nested suspensions flush only at the outermost close. Disposing a token twice does not release an enclosing suspension early. Disposing the wrapper discards pending names and leaves later token disposal silent. Outside any suspension, behaviour is unchanged: one event per call, raised synchronously with the wrapper as sender.

@@ -10,13 +10,16 @@
 {
     /// <summary>
     /// Same ownership pattern as NativeModelBase, but it holds a NativeWrapperRecord and has no
-    /// method for registering collections.
+    /// method for registering collections. Property change notifications can be held back for the
+    /// length of a native update and released together, once per property.
     /// </summary>
     public unsafe abstract partial class NativeWrapperBase : IModelNotifier, IDisposable
     {
         event PropertyChangedEventHandler m_propertyChanged;
         readonly Dictionary<string, IObservableNativeCollectionNotifier> m_collections = new Dictionary<string, IObservableNativeCollectionNotifier>();
         NativeWrapperRecord* m_impl;
+        int m_notificationSuspendCount;
+        readonly List<string> m_pendingNotifications = new List<string>();
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -50,7 +53,38 @@
         }
         public virtual void NotifyPropertyChanged(string propertyName)
         {
+            if (m_notificationSuspendCount > 0) {
+                if (!m_pendingNotifications.Contains(propertyName)) {
+                    m_pendingNotifications.Add(propertyName);
+                }
+                return;
+            }
             raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+        /// <summary>
+        /// Holds back NotifyPropertyChanged until the returned object is disposed. Suspensions nest;
+        /// when the outermost one ends, each held property is raised once, in first-seen order.
+        /// Direct calls to raise_PropertyChanged are not held back.
+        /// </summary>
+        public IDisposable SuspendNotifications()
+        {
+            m_notificationSuspendCount++;
+            return new NotificationSuspension(this);
+        }
+        void ResumeNotifications()
+        {
+            if (m_notificationSuspendCount == 0) {
+                return;
+            }
+            m_notificationSuspendCount--;
+            if (m_notificationSuspendCount > 0 || m_pendingNotifications.Count == 0) {
+                return;
+            }
+            string[] pending = m_pendingNotifications.ToArray();
+            m_pendingNotifications.Clear();
+            foreach (string propertyName in pending) {
+                raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Clearing m_impl turns the next Dispose into a no-op for the native side, which avoids a
@@ -65,6 +99,11 @@
         ]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            if (disposing) {
+                // Held notifications are dropped; a suspension that outlives the wrapper resumes nothing.
+                m_pendingNotifications.Clear();
+                m_notificationSuspendCount = 0;
+            }
             this.ReleaseNative();
         }
         public void Dispose()
@@ -74,5 +113,21 @@
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
+        sealed class NotificationSuspension : IDisposable
+        {
+            NativeWrapperBase m_owner;
+            public NotificationSuspension(NativeWrapperBase owner)
+            {
+                m_owner = owner;
+            }
+            public void Dispose()
+            {
+                NativeWrapperBase owner = m_owner;
+                m_owner = null;
+                if (owner != null) {
+                    owner.ResumeNotifications();
+                }
+            }
+        }
     }
 }
